The token DAO records an expiration date for every app token but otherwise ignores it. Looking a token up by ID returns it even when it expired long ago, so every caller has to repeat the expiry check. If it compares against the application server's own clock, it can disagree with the database clock that stamps DATE_CREATION. Nothing ever removes old tokens either, so the table only grows.

Callers should be able to ask for a token only while it is still valid, judged by the database clock. The DAO should also offer a way to delete tokens that have expired, optionally after a grace period, and report how many it removed. Existing lookups must behave exactly as they do today.

Right now the DAO has two operations. runQuery_doGetAppTokenAction_AppToken selects a row by [ID] and maps it into a Model_AppToken. runQuery_doCreateAppTokenAction inserts a row whose DATE_CREATION comes from GETDATE() and whose DATE_EXPIRATION comes from the caller's parameters. The read copies DATE_EXPIRATION into the model but never compares it with anything. The SQL only has WHERE [ID] = @APP_TOKEN_ID, so an expired token comes back exactly like a fresh one. No statement in the class ever deletes a row, so expired tokens pile up in whichever of the two tables mTableName points at.

Expiry is a property of the stored row, so it belongs in this class. The helper that reads tokens calls the getter with just the ID and its secret. Any expiry check it does has to happen in application code, against the application host's clock. The row's DATE_CREATION, on the other hand, is written by the database's GETDATE(). Two clocks in two places can drift or sit in different time zones. The comparison is only coherent if it uses the same clock that stamped the row. Doing it in SQL with GETDATE() gives exactly that. Filtering in C# with DateTime.Now after reading, which is the obvious alternative, would keep the mismatch.

For the read I add an optional boolean, _excludeExpired, defaulting to false. The existing call passes two arguments, so it still compiles. It still gets the same unfiltered row it gets today, since the default leaves the SQL text untouched. I prefer an option on the existing method over a second getter. The mapping code is the longest part of the method, and a copy of it would be one more place to keep in sync with the columns.

When the option is set, the command text gets " AND " followed by a fixed condition, [DATE_EXPIRATION] > GETDATE(). I keep that condition in a private const next to the other fields. It is appended to CommandText after the string.Format call rather than woven into the format string. That way the existing {0} substitution for the table name stays exactly as it is. The fragment is a literal, just like the two table names the constructor picks from, so it never carries caller input. The ID is still bound through @APP_TOKEN_ID.

The comparison is strict: a token whose DATE_EXPIRATION equals GETDATE() counts as expired. A row whose DATE_EXPIRATION is NULL makes the condition unknown, so SQL Server drops it. Such a row is then treated as missing and null comes back. Today that same row would reach reader.getSafeDateTime("DATE_EXPIRATION").Value and throw, because the existing comment says a NULL date makes .Value throw. With the filter, a caller gets null instead of an exception. Without the filter, nothing changes. I update the comment on the appToken variable to say it also stays null when the only match has expired and the option is set.

Take a concrete row with ID "abc" whose DATE_EXPIRATION was yesterday. With the current lines, the getter returns a populated Model_AppToken with that old date in DATE_EXPIRATION. With the new lines and _excludeExpired left at false, the same model comes back. With _excludeExpired true, the WHERE clause matches nothing, reader.Read() is false, and the method returns null. A row with ID "def" that expires tomorrow comes back populated in all three cases.

For cleanup I add runQuery_doPurgeExpiredAppTokensAction, which returns the number of rows deleted. It issues DELETE FROM [table] WHERE [DATE_EXPIRATION] <= DATEADD(MINUTE, -@GRACE_MINUTES, GETDATE()). That is exactly the complement of the read filter when the grace period is zero, on rows that have a date. A token the filtered read would hide at a given instant is one a zero-grace purge would delete. The grace period lets an operator keep just-expired tokens for a while, which is useful when looking into why a token was rejected. It defaults to 0. A negative value would reach into the future and delete live tokens, so I reject it with ArgumentOutOfRangeException before opening a connection. That needs using System, which I add to the imports.

NULL expiration rows are the one place where the read filter and the purge do not mirror each other. The read hides them, because a token with no known expiry should not be trusted as valid. The purge keeps them, because deleting is irreversible and those rows have no known expiry to have passed. I say this in the method's summary so nobody reads the asymmetry as a bug.

The purge runs its ExecuteNonQuery inside command.SafetyExecute, the same wrapper the other two methods use. The affected-row count is assigned to a captured local, just as the getter assigns appToken inside its lambda. The count starts at 0. If SafetyExecute probably swallows or converts errors the way its name suggests, a failed purge reports 0 rather than a wrong number. The grace value goes through a SqlParameter built from an int variable. That resolves to the object overload, so there is no confusion with the SqlDbType constructor that only a literal zero would trigger.

For example, with grace 0 at some moment T, a token that expired one second before T is deleted and counted. A token expiring one second after T is kept. With grace 60, a token that expired thirty minutes before T survives, because its expiry is later than T minus sixty minutes. One that expired two hours before T is deleted. A call with grace -5 throws before touching the database.

The class summary now says the DAO reads, inserts and purges tokens, and that expiry is judged by the database clock. I extend the insert method's summary to note that DATE_EXPIRATION is later compared against that same GETDATE() clock. Whoever computes DATE_EXPIRATION then knows which clock it will be measured against. Neither the insert statement nor its parameters change, and the stored format of APP_TOKEN_PARAMS is untouched.

A test should pin down several things. The two-argument read still returns an expired token. The filtered read returns null for an expired token and a model for a live one, and the equality boundary counts as expired. The filtered read returns null rather than throwing for a NULL expiration. The purge removes only rows at or before the cutoff, leaves NULL-expiry rows alone, and returns the exact number deleted. A negative grace period throws ArgumentOutOfRangeException.

@@ -3,19 +3,24 @@
 using norsatec_common_lib.Common.Models;
 using norsatec_common_lib.Utils;
 using Newtonsoft.Json;
+using System;
 using System.Data.SqlClient;
 
 namespace ixbenex.Data.Dao
 {
     /// <summary>
-    /// Reads and inserts app tokens. APP_TOKEN_PARAMS is stored encrypted and needs the same key
-    /// for reading and writing.
+    /// Reads, inserts and purges app tokens. APP_TOKEN_PARAMS is stored encrypted and needs the same key
+    /// for reading and writing. Expiration is always judged by the database clock (GETDATE()), the same
+    /// clock that fills DATE_CREATION, never by the application host's clock.
     /// </summary>
     public class AppTokenDao 
     {
         private readonly string mConnectionString;
         private readonly StringCipherHelper mStringTokenCipher;
         private readonly string mTableName;
+        // A token is still valid while its expiration lies strictly after the database clock.
+        // Rows with a NULL DATE_EXPIRATION never satisfy this condition.
+        private const string NOT_EXPIRED_CONDITION = "[DATE_EXPIRATION] > GETDATE()";
 
         public AppTokenDao(string _connectionString)
         {
@@ -28,9 +33,15 @@
         }
 
         //GET
-        public Model_AppToken runQuery_doGetAppTokenAction_AppToken(string _appTokenId, string _commonEncryptionKey)
+        /// <summary>
+        /// Reads one token by ID. When _excludeExpired is true, a token whose DATE_EXPIRATION is not
+        /// later than the database clock is treated as missing. The default returns the row regardless
+        /// of its expiration.
+        /// </summary>
+        public Model_AppToken runQuery_doGetAppTokenAction_AppToken(string _appTokenId, string _commonEncryptionKey, bool _excludeExpired = false)
         {
-            // Stays null when no row matches the ID.
+            // Stays null when no row matches the ID, or when _excludeExpired is set and the matching
+            // row has expired or has no expiration date.
             Model_AppToken appToken = null;
             using var connection = new SqlConnection(mConnectionString);
             connection.Open();
@@ -45,6 +56,10 @@
 						                          ,[APP_TOKEN_PARAMS]
                                             FROM [{0}]
                                             WHERE [ID] = @APP_TOKEN_ID", mTableName);
+            // The expiry condition is a fixed literal, so it is appended like the table name
+            // instead of being passed as a parameter.
+            if (_excludeExpired)
+                command.CommandText += " AND " + NOT_EXPIRED_CONDITION;
             command.Parameters.Add(new SqlParameter("APP_TOKEN_ID", _appTokenId));
 
             command.SafetyExecute(() =>
@@ -75,7 +90,8 @@
 
         /// <summary>
         /// Inserts one token row. DATE_CREATION is set by the server clock through GETDATE(), and
-        /// GUID_TOKEN becomes the row ID.
+        /// GUID_TOKEN becomes the row ID. DATE_EXPIRATION is later compared against that same
+        /// GETDATE() clock when expired tokens are filtered out on reading or purged.
         /// </summary>
         public string runQuery_doCreateAppTokenAction(AppTokenParams _tokenParams, string _commonEncryptionKey)
         {
@@ -117,5 +133,34 @@
             // The caller's GUID_TOKEN is returned, not a database-generated value.
             return _tokenParams.GUID_TOKEN;
         }
+
+        //DELETE
+        /// <summary>
+        /// Deletes every token whose DATE_EXPIRATION lies at least _graceMinutes before the database
+        /// clock and returns how many rows were removed. With the default of 0 this removes exactly
+        /// the tokens that an expiry-filtered read would hide. Rows with a NULL DATE_EXPIRATION are
+        /// never deleted, since they have no known expiration to have passed.
+        /// </summary>
+        public int runQuery_doPurgeExpiredAppTokensAction(int _graceMinutes = 0)
+        {
+            // A negative grace period would move the cutoff into the future and delete valid tokens.
+            if (_graceMinutes < 0)
+                throw new ArgumentOutOfRangeException(nameof(_graceMinutes), "The grace period cannot be negative.");
+
+            int deletedRows = 0;
+            using var connection = new SqlConnection(mConnectionString);
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = string.Format(@"DELETE FROM [{0}]
+                                            WHERE [DATE_EXPIRATION] <= DATEADD(MINUTE, -@GRACE_MINUTES, GETDATE())", mTableName);
+            command.Parameters.Add(new SqlParameter("GRACE_MINUTES", _graceMinutes));
+
+            command.SafetyExecute(() =>
+            {
+                deletedRows = command.ExecuteNonQuery();
+            });
+
+            return deletedRows;
+        }
     }
 }
